Pages that list articles each rebuild the same display logic from the raw fields of the Articles record. They take a summary from Brief or fall back to Content with its HTML removed, shorten titles and pick a date. Each does it slightly differently. An unset Published prints as year 0001. The Commend byte is compared against different values in different places. An empty Pic still looks like an image.

The article record should answer these questions itself. That means a consistent plain-text summary, a shortened title, a date that is empty when unset, and simple checks for picture, recommendation and date. Stored fields and existing properties stay as they are.

The Articles class is a plain record. It has a private field and a get/set property for each column, and its own comments say that nothing is checked on set. Unset ints are 0 and an unset Published is DateTime.MinValue. Commend is a byte, so values other than 0 and 1 can be stored. Every question a page asks about an article therefore has to be answered from raw values by whoever holds the object. Is it recommended? Does it have a picture? When was it published? What short text should appear under the title?

The cause of the gap is in the record itself. Several fields mean something other than their raw value. Published uses DateTime.MinValue to mean "not set", so formatting it blindly gives 0001-01-01. Commend is a code, and without one agreed reading a caller could treat 2 as "not recommended" because it is not 1. Pic and Brief are strings that may be null, empty or only spaces. Content is editor HTML, which cannot go straight into a listing snippet. Each of these needs one interpretation, and the class that owns the fields is the natural home for it.

I want to answer these on the class as read-only members and methods, so the stored shape does not change. No setter changes. No field changes type. ArticleID, Title, TypeID and the other properties keep their exact behaviour, and no default changes. Data access code that fills the record from a reader or writes it back does not touch any of the new members, because they have no setters. Anything that maps properties by name will probably ignore them for the same reason, though that still has to be checked wherever reflection-based binding is used.

Before writing anything I considered the option the comments themselves hint at: make the setters strict. Commend could reject values above 1, and Published could refuse MinValue. That would change what callers may pass today. A stored Commend of 2 would start throwing when loaded, and a record under construction could no longer sit with an unset date. Reading the values leniently at display time keeps every existing assignment working and still gives one answer.

For the checks I add three boolean properties. HasPic is true when Pic is non-null and still non-empty after trimming, so a Pic of "   " counts as no picture. I use Trim and a length test rather than IsNullOrWhiteSpace, which keeps to the older framework level this code appears to target. HasPublished compares _Published with DateTime.MinValue, which matches the documented meaning of an unset date exactly. IsCommend is true for any non-zero Commend. I update the field comment on _Commend to say so, so that the note about values other than 0 and 1 now also tells readers how those values are read.

The text helpers sit after the Model region, in a separate region, so the generated-looking block of fields and properties stays intact. Two private static helpers do the work. ToPlainText turns null into an empty string. It replaces every HTML tag with a space, then collapses runs of whitespace and the &nbsp; entity into single spaces and trims. Cut returns the text unchanged when maxLength is zero or less, or when the text already fits. Otherwise it returns the first maxLength characters followed by "...". Both use C# 2-era syntax only, with no auto-properties, LINQ or optional parameters, to match the rest of the file.

The two regular expressions are static readonly fields next to the other fields, so they are built once per type rather than once per call. That needs System.Text.RegularExpressions, which is part of the standard library, so I add that using directive under using System. The tag pattern is "<[^>]*>", which removes anything between angle brackets. The whitespace pattern is (\s|&nbsp;)+ with IgnoreCase, so &NBSP; written by some editors is handled too.

GetSummary(maxLength) prefers Brief, run through ToPlainText so that an editor-entered "<p></p>" counts as empty. When the result is empty it falls back to Content, run through the same cleaning. Then it cuts to maxLength. Take an article with Brief null and Content "<p>Hello&nbsp;&nbsp;world</p>". Today a page would have to strip that itself. With the new method, the tag pass gives " Hello&nbsp;&nbsp;world ", the whitespace pass gives " Hello world ", and trimming gives "Hello world". GetSummary(0) returns "Hello world", and GetSummary(5) returns "Hello...". If Brief is "Short intro", GetSummary(50) returns "Short intro" and never looks at Content.

GetShortTitle(maxLength) trims Title, treating null as empty, and applies the same Cut. A Title of " Annual report " with maxLength 6 gives the first six characters "Annual" plus "...", which is "Annual...". With maxLength 20 it gives "Annual report". I leave TitleColor alone. Building HTML with the colour around the title would mean deciding how to encode the title. That belongs to the page, not the record, and this class has no reference to any web encoding helper.

FormatPublished(format) returns an empty string when HasPublished is false. Otherwise it returns Published formatted with the given format string. For an article never given a date, FormatPublished("yyyy-MM-dd") returns "" where formatting the raw property gives "0001-01-01". For a date of 2 March 2015 it returns "2015-03-02". A null format falls through to DateTime's general format, the same as calling ToString(null) directly today.

There are some edge cases to state plainly. The cleaning decodes no entity other than &nbsp;, so &amp; stays as written. The summary is meant for plain display, and pages already dealing with entities keep doing so. Cut counts UTF-16 characters, so a maxLength that falls between a surrogate pair would split it. That is rare for Chinese article text, which is almost all in the basic plane, but it is worth knowing. A negative or zero maxLength means "no limit" rather than an error, so a page can pass 0 to get the full cleaned text. Unclosed tags such as "a < b" without a closing bracket survive untouched, because the pattern needs a closing angle bracket.

TypeName and TypeID stay independent, as their comment says. These helpers do not try to keep them in sync, because that depends on a lookup the record does not own. Hits and Sort are untouched. Nothing here adds state: every new member is computed from the existing private fields each time it is read. Two reads after a setter call always reflect the new value.

A test should pin down several behaviours. HasPublished is false for a fresh Articles and true after any real date is set. IsCommend is false for 0 and true for 1 and 2. HasPic is false for null, "" and "  ". GetSummary prefers a non-empty Brief, falls back to Content when Brief is null or contains only tags, and collapses &nbsp; and newlines. Cut leaves text of exactly maxLength characters untouched and appends "..." only when it shortens. FormatPublished returns "" for an unset date instead of 0001-01-01.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 namespace Model
 {
 	/// <summary>
@@ -24,6 +25,7 @@
 		private int _Sort;
 		/// <summary>
 		/// Commend is a byte code rather than a bool, so values other than 0 and 1 can be stored.
+		/// IsCommend reads any non-zero value as recommended.
 		/// </summary>
 		private byte _Commend;
 		private int _ChannelID;
@@ -31,6 +33,14 @@
 		/// TypeName is a display value kept beside TypeID. Setting one does not update the other.
 		/// </summary>
 		private string _TypeName;//栏目名称
+		/// <summary>
+		/// Matches HTML tags so a plain-text summary can be built from Brief or Content.
+		/// </summary>
+		private static readonly Regex _TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+		/// <summary>
+		/// Matches runs of whitespace, including the &nbsp; entity, left behind once tags are gone.
+		/// </summary>
+		private static readonly Regex _SpacePattern = new Regex(@"(\s|&nbsp;)+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         public Articles() 
         {
@@ -75,6 +85,13 @@
 			get{return _Pic;}
 		}
 		/// <summary>
+		/// 是否有图片:Pic 不为空且不全是空白
+		/// </summary>
+		public bool HasPic
+		{
+			get{return _Pic != null && _Pic.Trim().Length > 0;}
+		}
+		/// <summary>
 		/// 简介
 		/// </summary>
 		public string Brief
@@ -113,6 +130,13 @@
 		{
 			set{ _Published=value;}
 			get{return _Published;}
+		}
+		/// <summary>
+		/// 是否已设置时间(未设置时 Published 为 DateTime.MinValue)
+		/// </summary>
+		public bool HasPublished
+		{
+			get{return _Published != DateTime.MinValue;}
 		}
 		/// <summary>
 		/// 点击
@@ -138,6 +162,13 @@
 		{
 			set{ _Commend=value;}
 			get{return _Commend;}
+		}
+		/// <summary>
+		/// 是否推荐:Commend 不为 0 即视为推荐
+		/// </summary>
+		public bool IsCommend
+		{
+			get{return _Commend != 0;}
 		}
 		/// <summary>
 		/// 模型ID
@@ -156,5 +187,67 @@
             get { return _TypeName; }
         }
 		#endregion Model
+
+		#region Display
+		/// <summary>
+		/// 摘要:优先取简介,简介为空时取内容;去掉HTML标签并合并空白。
+		/// maxLength 小于等于 0 时不截断,否则超出部分以 "..." 结尾。
+		/// </summary>
+		public string GetSummary(int maxLength)
+		{
+			string text = ToPlainText(_Brief);
+			if (text.Length == 0)
+			{
+				text = ToPlainText(_Content);
+			}
+			return Cut(text, maxLength);
+		}
+		/// <summary>
+		/// 截断后的标题。maxLength 小于等于 0 时不截断。
+		/// </summary>
+		public string GetShortTitle(int maxLength)
+		{
+			string text = _Title == null ? string.Empty : _Title.Trim();
+			return Cut(text, maxLength);
+		}
+		/// <summary>
+		/// 按格式输出时间;未设置时间时返回空字符串。
+		/// </summary>
+		public string FormatPublished(string format)
+		{
+			if (!HasPublished)
+			{
+				return string.Empty;
+			}
+			return _Published.ToString(format);
+		}
+		/// <summary>
+		/// 去掉HTML标签,合并空白(含 &nbsp;)并去掉首尾空白。null 返回空字符串。
+		/// </summary>
+		private static string ToPlainText(string html)
+		{
+			if (html == null)
+			{
+				return string.Empty;
+			}
+			string text = _TagPattern.Replace(html, " ");
+			return _SpacePattern.Replace(text, " ").Trim();
+		}
+		/// <summary>
+		/// 超过 maxLength 个字符时截断并加 "...";maxLength 小于等于 0 时原样返回。
+		/// </summary>
+		private static string Cut(string text, int maxLength)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+			return text.Substring(0, maxLength) + "...";
+		}
+		#endregion Display
 	}
 }
